Holding two movement keys on different axes only ever moves the object along one of them. W with D steps along Z and ignores D, and Shift+W with D steps along X and ignores W. Every key shares one timer, and the first key in the check order uses it up. Diagonal movement, such as forward and right at once or forward while rising, is impossible today, which makes positioning clumsy. Each interval should step once along every axis whose key is held. Opposite keys on the same axis should still resolve as they do now, and the step length and interval should stay the same.

Today `Update` runs six independent `if` blocks: W and S without Left Shift for Z, D and A for X, and W and S with Left Shift for Y. Each one tests `Time.time > nextTime` and, when it fires, immediately sets `nextTime = Time.time + timeTillNextTime`. Every block after it in the same frame therefore sees a timer that lies in the future and does nothing. The comment at the top of `Update` states this plainly: only the first qualifying key moves per interval.

That one shared gate is the whole cause. The axes do not conflict in any other way. Each block rebuilds `transform.position` while changing only its own coordinate and taking the other two from the transform, so two blocks running in the same frame compose correctly. The second block reads the position the first one just wrote. Nothing apart from the timer keeps Z and X from both stepping.

One fix the code suggests is a separate timer per axis, for example a `nextTimeX`, `nextTimeY` and `nextTimeZ`. That adds public fields and changes what `nextTime` means. `nextTime` is public and serialized, so something may set it or inspect it, and a component saved in a scene holds a value for it. I would rather keep `nextTime` as the single gate its doc comment describes ("all six keys share it"). The change is in when it moves: evaluate readiness once, let every qualifying branch step, and push the timer once at the end if anything moved.

Another option is to rewrite `Update` as "collect a step vector, then apply it". That is cleaner in the abstract but replaces the whole method. The existing per-branch position rebuild and its comment about the move fields would have to be reworked for no gain. Keeping the six branches and changing only their gate keeps the change small and readable.

Concretely, `Update` starts by computing `bool ready = Time.time > nextTime;` and `bool moved = false;`. Every branch tests `ready` in place of `Time.time > nextTime` and sets `moved = true` where it used to push the timer. After the last branch, `nextTime` is set to `Time.time + timeTillNextTime` when `moved` is true. The comparison stays strictly greater than, so the boundary behaves exactly as before. The timer still advances only in frames where something actually stepped, as it does now.

Opposite keys on the same axis need care. Today W and S held together without Shift give +Z, because W's block runs first and its timer push blocks S. With a single readiness flag both would fire, adding and then subtracting `moveSpeed`. That is a pointless double write, and float rounding could leave the coordinate slightly off the step grid. To keep the present outcome exactly, the S branches also require `!Input.GetKey(KeyCode.W)` and the A branch requires `!Input.GetKey(KeyCode.D)`. The key earlier in the order still wins on its own axis, as it does today: W over S for Z and for Y, D over A for X.

Shift is subtler than it looks. With Shift, W and D held, the current order skips the unshifted W block, skips S, and fires D. That consumes the timer, so the shifted W block is blocked and the object moves along X only. Under the new gate, D moves X and Shift+W moves Y in the same frame. A and D still ignore Left Shift, and that comment stays true. The unshifted and shifted W/S branches remain mutually exclusive through their Shift tests, so Z and Y never both come from one key.

An example with the defaults shows the difference. Take `moveSpeed` 0.1, `timeTillNextTime` 0.1, the object at the origin with the move fields at 0, `nextTime` 0, and `Time.time` 1.0 with W and D held. The present code sets Z to 0.1, leaves X at 0 and sets `nextTime` to 1.1. The new code sets Z to 0.1 and X to 0.1 and also sets `nextTime` to 1.1. With W and S held in the same frame, both versions give Z 0.1 and `nextTime` 1.1 and leave everything else alone.

The speed doc comment on `moveSpeed` says the defaults cap speed at 1 unit per second. That becomes false as a statement about total speed, because a diagonal step covers 0.1 on two axes at once, about 0.141 units. I will reword it so the cap is per axis. I deliberately do not normalise the diagonal. The component moves in fixed grid steps, and scaling the step would take the move fields off that grid. The file header says one timer gates every step, and the comment at the top of `Update` describes first-key-wins. Both need rewording to describe the new rule. The comment inside the W branch about rebuilding position from `moveZ` stays accurate.

Nothing outside this class has to change. The public fields keep their names, types and defaults, and `Main` is untouched. The test that creates the component with `AddComponent<KeyboardMover>()` compiles and behaves as before. With no keys held, `moved` stays false and `nextTime` stays where it was, exactly as now.

A test should pin down the cases that change and the ones that must not. Those are W with D stepping both Z and X in one interval, Shift+W with D stepping both Y and X, W with S still giving +Z only, D with A still giving +X only, and the timer advancing once per interval regardless of how many axes step. `Input` is hard to drive from edit-mode tests, so these probably need an input abstraction or play-mode checks. Until then, the example values above describe the expected positions.

@@ -1,6 +1,7 @@
 /*
  * Moves the object in fixed steps while keys are held: W/S along Z, A/D along X, and W/S with Left
- * Shift along Y. One timer, spaced by timeTillNextTime, gates every step. The moveX/Y/Z fields,
+ * Shift along Y. One timer, spaced by timeTillNextTime, gates every step, and each step moves along
+ * every axis whose key is held, so W with D moves diagonally. The moveX/Y/Z fields,
  * not the transform, carry the running coordinates, and Main copies the current position into
  * them.
  */
@@ -21,18 +22,23 @@
     
     public float timeTillNextTime = .1f;
     /// <summary>
-    /// With the defaults, 0.1 units per 0.1 s caps the speed at 1 unit per second.
+    /// With the defaults, 0.1 units per 0.1 s caps the speed at 1 unit per second along each axis;
+    /// a diagonal step moves that far along two or three axes at once.
     /// </summary>
     public float moveSpeed = .1f;
     
     public void Update()
     {
 
-        // Every branch checks the shared timer and then pushes it forward. Only the first
-        // qualifying key in this order moves per interval, so holding W and D moves along Z only.
-        if (Input.GetKey(KeyCode.W) && Time.time > nextTime && !(Input.GetKey(KeyCode.LeftShift)))
+        // The shared timer is checked once, every qualifying branch steps its own axis, and the
+        // timer is pushed forward once at the end, so holding W and D moves along Z and X together.
+        // On one axis the earlier key wins: W over S, D over A.
+        bool ready = Time.time > nextTime;
+        bool moved = false;
+
+        if (Input.GetKey(KeyCode.W) && ready && !(Input.GetKey(KeyCode.LeftShift)))
         {
-            nextTime = Time.time + timeTillNextTime;
+            moved = true;
             moveZ += moveSpeed;
             // Position is rebuilt from moveZ rather than added to, so the fields must start equal
             // to the transform's coordinates.
@@ -41,20 +47,20 @@
 
         }
 
-        if (Input.GetKey(KeyCode.S) && Time.time > nextTime && !(Input.GetKey(KeyCode.LeftShift)))
+        if (Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.W) && ready && !(Input.GetKey(KeyCode.LeftShift)))
         {
 
 
-            nextTime = Time.time + timeTillNextTime;
+            moved = true;
             moveZ -= moveSpeed;
             transform.position = new Vector3(transform.position.x, transform.position.y, moveZ);
             
 
         }
         // A and D ignore Left Shift, so they still move along X while Shift is held.
-        if (Input.GetKey(KeyCode.D) && Time.time > nextTime )
+        if (Input.GetKey(KeyCode.D) && ready )
         {
-            nextTime = Time.time + timeTillNextTime;
+            moved = true;
             moveX += moveSpeed;
             transform.position = new Vector3(moveX, transform.position.y, transform.position.z);
             
@@ -62,28 +68,34 @@
 
 
 
-        if (Input.GetKey(KeyCode.A) && Time.time > nextTime )
+        if (Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D) && ready )
         {
-            nextTime = Time.time + timeTillNextTime;
+            moved = true;
             moveX -= moveSpeed;
             transform.position = new Vector3(moveX, transform.position.y, transform.position.z);
             
         }
-        if (Input.GetKey(KeyCode.W) && Time.time > nextTime && (Input.GetKey(KeyCode.LeftShift)))
+        if (Input.GetKey(KeyCode.W) && ready && (Input.GetKey(KeyCode.LeftShift)))
         {
-            nextTime = Time.time + timeTillNextTime;
+            moved = true;
             moveY += moveSpeed;
             transform.position = new Vector3(transform.position.x, moveY, transform.position.z);
         }
-        if (Input.GetKey(KeyCode.S) && Time.time > nextTime && (Input.GetKey(KeyCode.LeftShift)))
+        if (Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.W) && ready && (Input.GetKey(KeyCode.LeftShift)))
         {
 
 
-            nextTime = Time.time + timeTillNextTime;
+            moved = true;
             moveY -= moveSpeed;
             transform.position = new Vector3(transform.position.x, moveY, transform.position.z);
 
 
+        }
+
+        // One interval has passed for every axis that stepped; push the shared timer once.
+        if (moved)
+        {
+            nextTime = Time.time + timeTillNextTime;
         }
     }
 
